The animation-file conversion test only covers an old .a01 file that sits next to an .a03 of the same name. It never checks that an .a01 with no .a03 beside it is read on its own, converted to a full-bone .a03 on save, and then deleted. A scene carried over with only old files is the commonest case, so it needs its own test.

The existing test, Animation_file_01_before_02_then_saved_as_02, writes two files into Anims. One is Old.a01, a 33-byte run whose second byte is 2, followed by Frames(14, 45). The other is Old.a03, which is { 0, 2 } followed by Frames(19, 30). The test then replaces the animation, shows ArmL, drags the right hand, saves and reloads. It pins three things: the rotation comes from the .a01 ("(0, 0, 45)" rather than 30), the .a01 is gone, and the .a03 is 2 + 2 * (19 * 3 + 3) * 4 = 482 bytes long. Because an .a03 is always present, the test never shows what happens when the old file has no newer companion. In that case the app has to write an .a03 from nothing, not overwrite one that exists. That path is untested, and it is probably the usual one for old scenes.

I want a second test that writes only Old.a01 and then runs exactly the same script. The expectations stay the same: ArmL at "(0, 0, 45)", no .a01 afterwards, an .a03 of 482 bytes, and on a reload that processes the scene and runs 20 frames, ArmL and ArmR show the same as in the first run. The file length check carries the real weight here. A 14-bone .a01 with two frames holds 2 * (14 * 3 + 3) * 4 = 360 bytes of frames. If the app simply renamed or copied the old frames, the file would come out at a different size. Only a proper 19-bone write gives 482.

Copying the long command string and the .a01 byte expression into a second test would leave two copies that can drift apart. A change to the browser path in one would then silently test something different in the other. I would rather lift both into small helpers beside Frames. OldA01(armZ) builds the header and the 14-bone frames. ReplaceOld is the script that opens the files browser, picks Old, replaces the animation and returns from edit mode. I make ReplaceOld an expression-bodied static property rather than a field, so that Paths, which comes in through a static import of another class, is read when a test runs and not during this class's type initialisation. The first test then builds the same bytes and the same command text as before, so none of its checks are loosened.

One thing still has to be checked: that the files browser lists a name whose only file is an .a01. The first test taps List/Grid/Old while both files exist, so this cannot be taken for granted. That is exactly what the new test settles. If the browser does not list such a name, the tap finds nothing, and the rotation check fails instead of passing quietly.

In the present test, a bare .a01 holding 45 is never loaded at all. Under the new test the same file must drive ArmL to "(0, 0, 45)", vanish on save, and leave a 482-byte Old.a03 that reloads to the same poses.

@@ -20,19 +20,38 @@
         return ((MemoryStream)w.BaseStream).ToArray();
     }
 
+    static byte[] OldA01(float armZ) => new byte[33].Select((b, i) => (byte)(i == 1 ? 2 : 0)).Concat(Frames(14, armZ)).ToArray();
+
+    static string ReplaceOld => $"{Paths}tap UI/CallFilesBtn\ntap UI/Files/Browser/List/Grid/Old\ntap UI/Files/Browser/ReplaceAnimBtn\ntap UI/CallFilesBtn" +
+        "\ntap UI/Anims/Grids/AnimGrid_1/00\ntap UI/EditModeBackBtn\n";
+
     [Fact]
     public void Animation_file_01_before_02_then_saved_as_02()
     {
         string d = NewDir();
         Directory.CreateDirectory(d + "/Anims");
         // .a01: type 0, 2 frames, a 31-byte header, 14 bones a frame; .a03: no header, all 19 bones
-        File.WriteAllBytes(d + "/Anims/Old.a01", new byte[33].Select((b, i) => (byte)(i == 1 ? 2 : 0)).Concat(Frames(14, 45)).ToArray());
+        File.WriteAllBytes(d + "/Anims/Old.a01", OldA01(45));
         File.WriteAllBytes(d + "/Anims/Old.a03", new byte[] { 0, 2 }.Concat(Frames(19, 30)).ToArray());
-        var (o, _) = Run($"{Paths}tap UI/CallFilesBtn\ntap UI/Files/Browser/List/Grid/Old\ntap UI/Files/Browser/ReplaceAnimBtn\ntap UI/CallFilesBtn" +
-            $"\ntap UI/Anims/Grids/AnimGrid_1/00\ntap UI/EditModeBackBtn\nshow {ArmL}\ndrag Character_1/rHandTarg 60 80\nshow {ArmR}\ntap UI/SaveSceneBtn", d);
+        var (o, _) = Run($"{ReplaceOld}show {ArmL}\ndrag Character_1/rHandTarg 60 80\nshow {ArmR}\ntap UI/SaveSceneBtn", d);
         Is(o, ArmL, "rot", "(0, 0, 45)"); // from the .a01
         Assert.False(File.Exists(d + "/Anims/Old.a01"));
         Assert.Equal(2 + 2 * (19 * 3 + 3) * 4, new FileInfo(d + "/Anims/Old.a03").Length);
+
+        var (o2, _) = Run($"tap {Scn}ProcessBtn\nframes 20\nshow {ArmL}\nshow {ArmR}", d);
+        foreach (string p in new[] { ArmL, ArmR }) Assert.Equal(Shows(o, p), Shows(o2, p));
+    }
+
+    [Fact]
+    public void Animation_file_01_alone_is_read_then_saved_as_02()
+    {
+        string d = NewDir();
+        Directory.CreateDirectory(d + "/Anims");
+        File.WriteAllBytes(d + "/Anims/Old.a01", OldA01(45)); // no .a03 beside it
+        var (o, _) = Run($"{ReplaceOld}show {ArmL}\ndrag Character_1/rHandTarg 60 80\nshow {ArmR}\ntap UI/SaveSceneBtn", d);
+        Is(o, ArmL, "rot", "(0, 0, 45)");
+        Assert.False(File.Exists(d + "/Anims/Old.a01"));
+        Assert.Equal(2 + 2 * (19 * 3 + 3) * 4, new FileInfo(d + "/Anims/Old.a03").Length); // all 19 bones, not the 14 read
 
         var (o2, _) = Run($"tap {Scn}ProcessBtn\nframes 20\nshow {ArmL}\nshow {ArmR}", d);
         foreach (string p in new[] { ArmL, ArmR }) Assert.Equal(Shows(o, p), Shows(o2, p));
